The server helpers accept a port number but give no say over which local address the server listens on. On a machine with several network interfaces, a server cannot be tied to one of them, and two servers cannot share a port number on different addresses. All three ways of starting a server should optionally accept a local IP address as an extra last argument. Leaving it out, or passing null, an empty string or the IPv4 wildcard address, must behave as today. Text that is not an IP address should be rejected with an argument exception before any channel is opened.

The three server entry points, StartServerSingleton, StartServerStateless and RegisterServerClientActivated, all hand their port and two flags to SetupServerChannel and then register a type. The port is the only piece of the endpoint a caller can choose. The property table gets a name, a port and a secure flag, and nothing there mentions a local address, so the channel falls back to the platform default, which is to listen on every interface.

That default is fine for a machine with one interface. On one with several it leaves no way to say that a server belongs to a particular address. It also means a port number is used up for the whole machine: a second server that wants the same port on another address has nothing to ask for. The need is plain from the signatures alone, because no argument carries the information.

The channel name is part of the same problem. It is built as "RendaLixChannel" plus the port, and ChannelServices.GetChannel looks that name up before anything is created. If I only passed an address through to the property table, a second call with the same port and a different address would find the first channel and quietly skip the setup. The address therefore has to take part in the name as well as in the properties.

The platform already has a setting for this: the TCP server channel reads a bindTo property holding the address as text. That suits the way SetupServerChannel works, since it collects settings in a Hashtable. I have to check that this table really goes to the server side of the channel further down, but the name and port are placed in it for that purpose, so it probably does. The key only needs to be present when an address was given.

For the public surface I prefer an overload on each method over an optional parameter on the existing one. An optional parameter would change the compiled signature, and an assembly built against the five-argument StartServerSingleton would stop finding it. With overloads, the present signatures stay and simply forward with null. The extra string comes last, so the argument counts differ and no existing call becomes ambiguous. The example program and the config server both start a singleton with five arguments, and they keep compiling unchanged.

I also consider a separate method that sets a default address for later calls. It would be shorter, but it would put hidden state in a static class whose methods currently take everything they need as arguments, and two servers in one process would then depend on the order of calls. Passing the address alongside the port keeps each call self-contained.

The address arrives as text, as elsewhere in remoting configuration, so it has to be parsed once. I do this in a small private helper that returns a normalised string or null. Normalising matters because the text ends up in the channel name: "::1" and "0:0:0:0:0:0:0:1" are the same address, and without a common form the second spelling would miss the lookup and try to open the same endpoint again. IPAddress.ToString gives that common form.

Null and the empty string both mean that no address was chosen, which is convenient when the value comes from a blank configuration entry. IPAddress.Any needs the same treatment. It asks for every IPv4 interface, which is what the default amounts to on an ordinary machine. If it produced its own channel name, a call with it after a plain call on the same port would try to bind twice and fail, so the helper maps it to null too. The IPv6 wildcard is left as an explicit choice of its own.

Text that does not parse raises an ArgumentException naming p_BindAddress. The helper runs at the start of SetupServerChannel, ahead of the lookup, so a bad value opens no channel, and because the type registration follows the setup call, nothing is published either. In StartServerStateless the existing checks on the data type and public name still come first, so their exceptions keep precedence over the new one. Host names are not resolved; they count as invalid, since a name could map to several local addresses.

Take the call the example program makes, with the public name "ZenraNexBeispiel", port 4721 and both flags false. Under the present lines the channel name is "RendaLixChannel4721" and the table holds that name, the port 4721 and secure set to false. Under the new lines the five-argument method forwards null, the helper returns null, the name is still "RendaLixChannel4721", and bindTo is not set. The lookup and the table come out the same.

Now take the same call with the loopback address "127.0.0.1" as a sixth argument, which today does not compile. The helper returns "127.0.0.1", the name becomes "RendaLixChannel4721@127.0.0.1", and bindTo carries the address next to the port. Repeating the call finds the channel by that name and skips creation, exactly as a repeated call on a port does today. A call on port 4721 with another local address gets another name and so its own channel.

One limit deserves a place in the documentation. The address belongs to the channel, while RegisterWellKnownServiceType and RegisterActivatedServiceType register a type for the whole process. If a process opens two channels, each published type can be reached through both. I do not try to change that, because it is how the platform works, but a caller could easily read the new argument as belonging to the type, so each new overload says so in its remarks.

Some combinations still fail, and should. Opening every interface on a port and then asking for one specific address on the same port gives two different names, and the second bind will probably be refused by the operating system with a socket exception. An address that is valid but not assigned to the machine fails the same way. Both are real conflicts, and reusing the wider channel silently would hide that the request was not honoured.

Tests should pin that a call without an address still registers "RendaLixChannel" plus the port, and that null, an empty string and the IPv4 wildcard all reuse that channel. Another should start a server on the loopback address and call an object through it. Two spellings of the IPv6 loopback should lead to one channel where IPv6 is available. Finally, text such as "not an address" should raise ArgumentException with p_BindAddress as the parameter name, from each of the three methods, with no channel registered afterwards for that port.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting;
+using System.Net;
 using System.Security.Principal;
 
 namespace ZenraNex.Remoting
@@ -26,7 +27,24 @@
         /// Setting this property to true allows console to used assigned role access which was not allowed to server. This property will be considered only when <paramref name="p_EnableSecurity"/> is true.</param>
         public static void StartServerSingleton(Type p_DataType, string p_PublicName, int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate)
         {
-            SetupServerChannel(p_PortNumber, p_EnableSecurity, p_Impersonate);
+            StartServerSingleton(p_DataType, p_PublicName, p_PortNumber, p_EnableSecurity, p_Impersonate, null);
+        }
+        /// <summary>
+        /// Starts a server on a given local address, a single instance is used to process all console requests.
+        /// </summary>
+        /// <param name="p_DataType">The type of data to be server side which implements <see cref="ZenraNex.Remoting.IBDrApp"/>.</param>
+        /// <param name="p_PublicName">Name under which the module is visible to client.</param>
+        /// <param name="p_PortNumber">Port Number for TCP Channel.</param>
+        /// <param name="p_EnableSecurity">Flag Indicating whether to use secure channel.</param>
+        /// <param name="p_Impersonate">Flag Indicating whether calls are done using the credentials of the client console. This property will be considered only when <paramref name="p_EnableSecurity"/> is true.</param>
+        /// <param name="p_BindAddress">Local IP address on which the TCP Channel listens. If it is null, empty or <see cref="IPAddress.Any"/>, the channel listens on all interfaces.</param>
+        /// <remarks>
+        /// The address applies to the channel and not to the published type. A type published in this process
+        /// can be reached through every server channel which is registered in the process.
+        /// </remarks>
+        public static void StartServerSingleton(Type p_DataType, string p_PublicName, int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate, string p_BindAddress)
+        {
+            SetupServerChannel(p_PortNumber, p_EnableSecurity, p_Impersonate, p_BindAddress);
             RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
             RemotingConfiguration.RegisterWellKnownServiceType(p_DataType, p_PublicName, WellKnownObjectMode.Singleton);
         }
@@ -40,12 +58,29 @@
         /// <param name="p_Impersonate">If this parameter is true, then all subsequent calls on this channel from the remote console will be done using the credentials of the client console <see cref="TokenImpersonationLevel.Impersonation"/>. Else, the credentials of the client console will be used only to authenticate the client console. Subsequent calls on this channel will be done using the default credentials for the server process <see cref="TokenImpersonationLevel.Identification"/>.<br />
         /// Setting this property to true allows console to used assigned role access which was not allowed to server. This property will be considered only when <paramref name="p_EnableSecurity"/> is true.</param>
         public static void StartServerStateless(Type p_DataType, string p_PublicName, int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate)
+        {
+            StartServerStateless(p_DataType, p_PublicName, p_PortNumber, p_EnableSecurity, p_Impersonate, null);
+        }
+        /// <summary>
+        /// Starts a server on a given local address, a new instance is created for each console requests.
+        /// </summary>
+        /// <param name="p_DataType">The type of data to be server side which implements <see cref="ZenraNex.Remoting.IBDrApp"/>.</param>
+        /// <param name="p_PublicName">Name under which the module is visible to clients.</param>
+        /// <param name="p_PortNumber">Port Number for TCP Channel.</param>
+        /// <param name="p_EnableSecurity">Flag Indicating whether to use secure channel.</param>
+        /// <param name="p_Impersonate">Flag Indicating whether calls are done using the credentials of the client console. This property will be considered only when <paramref name="p_EnableSecurity"/> is true.</param>
+        /// <param name="p_BindAddress">Local IP address on which the TCP Channel listens. If it is null, empty or <see cref="IPAddress.Any"/>, the channel listens on all interfaces.</param>
+        /// <remarks>
+        /// The address applies to the channel and not to the published type. A type published in this process
+        /// can be reached through every server channel which is registered in the process.
+        /// </remarks>
+        public static void StartServerStateless(Type p_DataType, string p_PublicName, int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate, string p_BindAddress)
         {
             if (p_DataType == null)
                 throw new ArgumentNullException("p_DataType", "DataType must not be null");
             if (String.IsNullOrEmpty(p_PublicName))
                 throw new ArgumentNullException("p_PublicName", "PublicName must not be null or empty");
-            SetupServerChannel(p_PortNumber, p_EnableSecurity, p_Impersonate);
+            SetupServerChannel(p_PortNumber, p_EnableSecurity, p_Impersonate, p_BindAddress);
             if (RemotingConfiguration.CustomErrorsMode != CustomErrorsModes.Off)
             {
                 RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
@@ -62,7 +97,23 @@
         /// Setting this property to true allows console to used assigned role access which was not allowed to server. This property will be considered only when <paramref name="p_EnableSecurity"/> is true.</param>
         public static void RegisterServerClientActivated(Type p_DataType, int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate)
         {
-            SetupServerChannel(p_PortNumber, p_EnableSecurity, p_Impersonate);
+            RegisterServerClientActivated(p_DataType, p_PortNumber, p_EnableSecurity, p_Impersonate, null);
+        }
+        /// <summary>
+        /// Starts a server on a given local address which can create instances as requested by any client
+        /// </summary>
+        /// <param name="p_DataType">The type of data to be server side which implements <see cref="ZenraNex.Remoting.IBDrApp"/>.</param>
+        /// <param name="p_PortNumber">Port Number for TCP Channel.</param>
+        /// <param name="p_EnableSecurity">Flag Indicating whether to use secure channel.</param>
+        /// <param name="p_Impersonate">Flag Indicating whether calls are done using the credentials of the client console. This property will be considered only when <paramref name="p_EnableSecurity"/> is true.</param>
+        /// <param name="p_BindAddress">Local IP address on which the TCP Channel listens. If it is null, empty or <see cref="IPAddress.Any"/>, the channel listens on all interfaces.</param>
+        /// <remarks>
+        /// The address applies to the channel and not to the registered type. A type registered in this process
+        /// can be reached through every server channel which is registered in the process.
+        /// </remarks>
+        public static void RegisterServerClientActivated(Type p_DataType, int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate, string p_BindAddress)
+        {
+            SetupServerChannel(p_PortNumber, p_EnableSecurity, p_Impersonate, p_BindAddress);
             RemotingConfiguration.RegisterActivatedServiceType(p_DataType);
         }
         /// <summary>
@@ -131,15 +182,41 @@
             return (IBDrApp)Activator.GetObject(typeof(IBDrApp), l_ConnectionString.ToString());
         }
 
-        private static void SetupServerChannel(int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate)
-        {
+        /// <summary>
+        /// Brings a local address into a uniform notation, so that different spellings lead to the same channel.
+        /// </summary>
+        /// <param name="p_BindAddress">Local IP address, may be null or empty.</param>
+        /// <returns>The uniform notation or null if the channel has to listen on all interfaces.</returns>
+        private static string NormalizeBindAddress(string p_BindAddress)
+        {
+            if (String.IsNullOrEmpty(p_BindAddress))
+                return null;
+            IPAddress l_Address;
+            if (!IPAddress.TryParse(p_BindAddress, out l_Address))
+                throw new ArgumentException("BindAddress must be a valid IP address", "p_BindAddress");
+            if (l_Address.Equals(IPAddress.Any))
+                return null;
+            return l_Address.ToString();
+        }
+
+        private static void SetupServerChannel(int p_PortNumber, bool p_EnableSecurity, bool p_Impersonate, string p_BindAddress)
+        {
+            string l_BindAddress = NormalizeBindAddress(p_BindAddress);
             string l_ChannelName = "RendaLixChannel" + p_PortNumber.ToString();
+            if (l_BindAddress != null)
+            {
+                l_ChannelName += "@" + l_BindAddress;
+            }
             IChannel l_Channel = ChannelServices.GetChannel(l_ChannelName);
             if (l_Channel == null)
             {
                 IDictionary l_Properties = new Hashtable();
                 l_Properties["name"] = l_ChannelName;
                 l_Properties["port"] = p_PortNumber;
+                if (l_BindAddress != null)
+                {
+                    l_Properties["bindTo"] = l_BindAddress;
+                }
                 l_Properties["secure"] = p_EnableSecurity;
                 if (p_EnableSecurity)
                 {
